The hazard tests check death and "continue from checkpoint" only once per run. Nothing shows that a second death on the same hazard brings up the prompt again after the same delay, or that a second continue puts the player back at the checkpoint, running the same path as before. The same gap exists for the long-distance revive that has to rebuild the floor at the checkpoint. Continue is the recovery a player will use over and over, so the tests should cover a second life and expect the same outcome as the first.

The theory HazardKillsAndContinueRevivesAtTheCheckpoint runs four hazards: a mine, a saw on a path, spikes in the floor and a shooter. For each, it records the player's path with Track. It waits up to 300 frames for the player to go inactive and checks the "DEATH" line. It checks that the continue popup appears exactly when GAME_OVER_DELAY runs out, presses "continue", and compares a second Track against the first within 2 units per frame. Then the test ends. The revive runs exactly once.

That leaves the part of the feature that matters most untested. A revive has to put the level back, and the rest of a run has to work after it. If the mine stays exploded, the saw stays where it stopped on its path, the shooter's state carries over, or the checkpoint is used up by the first continue, no current case fails. The first revive's path comparison ends 130 frames after the revive, before the player gets back to the hazard. So the hazard being back is never observed.

The fix I want is to run the death-and-continue cycle twice in the same theory, with the same expectations both times. The setup and the first Track stay where they are. Everything from "wait for the death" through "compare the revived path" goes inside a loop over two lives. After the first revive, the second Track ends where the first one ended, 130 frames past the checkpoint. The next turn of the loop then waits up to the same 300 frames for the same death. So the second life is a true repeat of the first, and one body of assertions serves both.

I could write a separate test that dies twice, or add an InlineData column giving the number of lives. A separate test would repeat the whole level layout and the four hazard rows. A new column would change every existing row for no gain, since every hazard should survive two lives. The loop keeps the four cases as they are and makes each one stronger.

One assertion needs care on the second life. Before the popup frame, the theory checks that run.Out does not yet contain "popup: continue". Out is probably the run's accumulated output, so on the second life it already holds the first popup, and that check would fail for the wrong reason. I keep it as is on the first life only. To pin the timing on both lives, I add a check on run.gc.state. One frame before the delay runs out, the state must not be CHECKPOINT_PROMPT. One frame later it must be, and that check already exists. The positive "popup: continue from checkpoint 1" check stays on both lives. On the second life it is weak because of the accumulation, but it stays true, and the state check carries the real weight there. The "DEATH" check is in the same position. It is kept, and the player going inactive within the Until is what proves the second death.

For a concrete case, take the spikes row, with the hazard on the floor cell at column 14. Today the sequence is Track for 130 frames, death, popup, continue, Track for 130 frames, compare, and the test ends. With the loop, the same sequence runs, then Until(!active, 300) must succeed a second time. That happens only if the player again walks off the ledge and lands on the spike cell. The popup must again appear at GAME_OVER_DELAY and not one frame earlier. After the second continue, the position must again be before[0].x to zero decimals, with "walkARight" and state NORMAL. The third Track must then match the first within 2 units on every frame. For the shooter, the existing check that the player dies before X(14) - 16 now runs on both lives. So a shooter whose bullet or timer is left in a stale state after the revive would show up as a late death or no death.

To make a failure readable, the Until assertion gets a message with the life number, and the path comparison message gets "life N" in front of the frame index. Without that, a failure on the second life would print the same text as one on the first, and the reader would not know which revive broke.

ReviveFarBehindTheDeathRebuildsTheFloorAtTheCheckpoint has the same gap in a sharper form. The death is at spikes at column 100, far enough from the checkpoint that the revive's camera jump leaves the map's whole window, and the floor near the checkpoint has to be rebuilt. That rebuild is checked once. A second long walk back out to column 100 streams the map forward again and then throws it away again. That is exactly the kind of path where a rebuild can work the first time and fail later, for example if the first rebuild's tiles are left marked in some way. So the same loop goes there. Each life waits up to 1800 frames for CHECKPOINT_PROMPT, checks that the player died past X(98), presses continue, runs 30 frames, and checks that the player stands at the original y and between X(3) and X(6). The comment above the test moves from "the revive's camera jump" to every revive. The Until there also gets the life number as its message.

In that test, the second turn of the loop starts in state NORMAL, right after the first revive's 30 frames. So waiting for CHECKPOINT_PROMPT cannot succeed at once on the first life's leftover state. The 1800-frame limit covers a walk of the same length as the first, because the player starts again from the checkpoint and about 30 frames of it have already passed.

I leave the runner, bat, shooter-in-sight and ending tests alone. They do not revive, or in the runner case the point is that the runner is gone after the revive. A second life there would test something else and belongs in its own change. The Track helper and the Run helper stay as they are. The tests call them exactly as the single-life code did.

No helper signature changes, nothing outside this file calls these tests, and no existing assertion is dropped or loosened. The only guarded one, the popup-absence check, still runs in the same place and at the same moment on the first life as it does today. The second life only adds checks.

@@ -34,39 +34,50 @@
     var run = Run(rows, hazard, path);
     var before = Track(run);
     Assert.True(before.Max(v => v.y) > before[0].y + 20 && before.Last().y < before[0].y - 8);
-    Assert.True(run.Until(() => !run.player.active, 300));
-    Assert.Contains("DEATH", run.Out);
-    Assert.False(run.player.gameObject.activeSelf);
-    // The shot kills before the player reaches the shooter.
-    if (hazard.Contains("Shooter")) Assert.True(run.Pos.x < GameRun.X(14) - 16);
-    run.Frames(GameController.GAME_OVER_DELAY - 2);
-    Assert.DoesNotContain("popup: continue", run.Out);
-    run.Frames(1);
-    Assert.Contains("popup: continue from checkpoint 1", run.Out);
-    Assert.Equal(GameController.State.CHECKPOINT_PROMPT, run.gc.state);
-    run.Press("continue");
-    Assert.True(run.player.active);
-    Assert.Equal("walkARight", run.player.anim.name);
-    Assert.Equal(GameController.State.NORMAL, run.gc.state);
-    Assert.Equal(before[0].x, run.Pos.x, 0);
-    // The revived player runs, jumps and falls off the ledge as it did at the start.
-    var after = Track(run);
-    for (int i = 0; i < before.Count; i++) {
-      Assert.True(Vector3.Distance(before[i], after[i]) < 2, $"frame {i}: {before[i]} {after[i]}");
-    }
-  }
-
-  // Death 98 columns past the checkpoint: the revive's camera jump leaves the map's whole window.
+    // It dies and continues twice: each revive puts the player, and the hazard, back as they
+    // were at the start, so the second life ends the same way as the first.
+    for (int life = 1; life <= 2; life++) {
+      Assert.True(run.Until(() => !run.player.active, 300), $"life {life}");
+      Assert.Contains("DEATH", run.Out);
+      Assert.False(run.player.gameObject.activeSelf);
+      // The shot kills before the player reaches the shooter.
+      if (hazard.Contains("Shooter")) Assert.True(run.Pos.x < GameRun.X(14) - 16);
+      run.Frames(GameController.GAME_OVER_DELAY - 2);
+      // The output keeps the first life's popup, so only the state can show the second one is not up yet.
+      if (life == 1) Assert.DoesNotContain("popup: continue", run.Out);
+      Assert.NotEqual(GameController.State.CHECKPOINT_PROMPT, run.gc.state);
+      run.Frames(1);
+      Assert.Contains("popup: continue from checkpoint 1", run.Out);
+      Assert.Equal(GameController.State.CHECKPOINT_PROMPT, run.gc.state);
+      run.Press("continue");
+      Assert.True(run.player.active);
+      Assert.Equal("walkARight", run.player.anim.name);
+      Assert.Equal(GameController.State.NORMAL, run.gc.state);
+      Assert.Equal(before[0].x, run.Pos.x, 0);
+      // The revived player runs, jumps and falls off the ledge as it did at the start.
+      var after = Track(run);
+      for (int i = 0; i < before.Count; i++) {
+        Assert.True(Vector3.Distance(before[i], after[i]) < 2,
+          $"life {life}, frame {i}: {before[i]} {after[i]}");
+      }
+    }
+  }
+
+  // Death 98 columns past the checkpoint: every revive's camera jump leaves the map's whole
+  // window, so the floor at the checkpoint is rebuilt on each life, not only the first.
   [Fact]
   public void ReviveFarBehindTheDeathRebuildsTheFloorAtTheCheckpoint() {
     var run = Run(new[] { "..P", new string('=', 100) + "x" + new string('=', 29) }, "floor:Spikes");
     float y = run.Pos.y;
-    Assert.True(run.Until(() => run.gc.state == GameController.State.CHECKPOINT_PROMPT, 1800));
-    Assert.True(run.Pos.x > GameRun.X(98));
-    run.Press("continue");
-    run.Frames(30);
-    Assert.Equal(y, run.Pos.y, 0);
-    Assert.InRange(run.Pos.x, GameRun.X(3), GameRun.X(6));
+    for (int life = 1; life <= 2; life++) {
+      Assert.True(run.Until(() => run.gc.state == GameController.State.CHECKPOINT_PROMPT, 1800),
+        $"life {life}");
+      Assert.True(run.Pos.x > GameRun.X(98));
+      run.Press("continue");
+      run.Frames(30);
+      Assert.Equal(y, run.Pos.y, 0);
+      Assert.InRange(run.Pos.x, GameRun.X(3), GameRun.X(6));
+    }
   }
 
   [Fact]
